Setting up one activity toggle mixes two unrelated layouts behind a flag: a selection menu entry receives a count and index it never uses, and an inline strip entry receives a callback it ignores. Make each layout's setup readable by itself, taking only the values it needs. Both layouts must look and behave exactly as they do now, and callers must not need changes.

Init takes five parameters, but no single call needs all of them. When activitySelectionMenu is true, it registers extraCallback, writes the upper-cased text into label1 and label2 and copies the sprite name to icon2; count and index are dead weight. When it is false, it only resizes and shifts the widget, and extraCallback is silently dropped. The cause is that the layout decision is made at the bottom of Init, so everything either branch might want has to be passed through the one signature.

I want Init to hold only what both layouts share, with just the activity as its argument. The menu part becomes InitMenuEntry, taking the callback, and the strip part becomes InitStripEntry, taking count and index. The loop in InitActivityToggles then picks between them, since it already has the flag, the callback, the activity count and the loop index at hand. I could extract the two bodies and leave the if inside Init, but the long signature would survive, and that is the awkward part. Two separate component classes would be cleaner on paper, but the copies come from templates that carry ActivityToggle, so that probably means touching prefabs for no visible gain.

Order is what needs care. Init assigns toggle.value and then adds OnToggle to toggle.onChange; the menu branch adds extraCallback after that. If the layout step ran first, the caller's callback would be registered ahead of OnToggle and might run before the current activity is updated. The menu step also reads icon.spriteName, so the shared setup has to be finished by then. Calling Init first in the loop keeps both properties, and a short comment above InitMenuEntry records the dependency.

The arithmetic stays untouched. Take a strip template 60 wide with two activities: today Init(false, callback, activity, 2, 1) computes size 90, sets the width to 90 and moves the copy right by 90. Afterwards Init(activity) followed by InitStripEntry(2, 1) gives the same 90 and 90. With width 50 and four activities, size is 37.5; the width is rounded to 38 while the offset of index 1 stays the unrounded 37.5, and I keep that difference as it is. For the menu, Init(true, callback, activity, 2, 1) never touches the widget, and InitMenuEntry(callback) doesn't either.

The public InitActivityToggles keeps its signature, so the selection menu, which passes true, its own OnToggle, a template and a title to keep, needs no change. Tests should pin down that menu copies get the same upper-cased text in both labels and a matching icon2, that the callback is registered after the toggle's own handler, and that strip copies get the widths and offsets above. A strip with a single activity is worth including too: it takes three times the template width and does not move.

@@ -22,7 +22,7 @@
 	MapActivity activity;
 
 	#region private functions
-	void Init(bool activitySelectionMenu, EventDelegate.Callback extraCallback, MapActivity activity_, int count, int index)
+	void Init(MapActivity activity_)
 	{
 		activity = activity_;
 		
@@ -34,21 +34,26 @@
 		// toggle starts on.
 		toggle.value = activity == Terrascope.Instance.CurrentActivity;
 		EventDelegate.Add(toggle.onChange, OnToggle);
+	}
 
-		if (activitySelectionMenu) {
-			EventDelegate.Add(toggle.onChange, extraCallback);
-			string text = LocalizationUtils.MapActivityText(activity).ToUpper();
-			label2.text = label1.text = text;
-			icon2.spriteName = icon.spriteName;
-		} else {
-			UIWidget widget = GetComponent<UIWidget>();
-			// Takes three times the template's width and splits it over count copies, then shifts
-			// each copy right by its index. For example, width 60 with 2 activities gives copies
-			// 90 wide at offsets 0 and 90 from the copied position.
-			float size = widget.width * 3.0f / count;
-			widget.width = Mathf.RoundToInt(size);
-			widget.transform.localPosition += Vector3.right * (size * index);
-		}
+	// Call after Init: extraCallback has to be registered behind OnToggle, and icon2 copies icon.
+	void InitMenuEntry(EventDelegate.Callback extraCallback)
+	{
+		EventDelegate.Add(toggle.onChange, extraCallback);
+		string text = LocalizationUtils.MapActivityText(activity).ToUpper();
+		label2.text = label1.text = text;
+		icon2.spriteName = icon.spriteName;
+	}
+
+	void InitStripEntry(int count, int index)
+	{
+		UIWidget widget = GetComponent<UIWidget>();
+		// Takes three times the template's width and splits it over count copies, then shifts
+		// each copy right by its index. For example, width 60 with 2 activities gives copies
+		// 90 wide at offsets 0 and 90 from the copied position.
+		float size = widget.width * 3.0f / count;
+		widget.width = Mathf.RoundToInt(size);
+		widget.transform.localPosition += Vector3.right * (size * index);
 	}
 
 	void OnToggle()
@@ -78,7 +83,12 @@
 
 		for (int i = 0; i < activities.Count; i++) {
 			var copy = MenuControllerKeyAltitudeMenu.CopyTemplate(activityToggleTemplate).GetComponent<ActivityToggle>();
-			copy.Init(activitySelectionMenu, extraCallback, activities[i], activities.Count, i);
+			copy.Init(activities[i]);
+			if (activitySelectionMenu) {
+				copy.InitMenuEntry(extraCallback);
+			} else {
+				copy.InitStripEntry(activities.Count, i);
+			}
 		}
 	}
 	#endregion
